The connection manager can lose track of the handshake with the DAW. If two handshake messages arrive before the first has been handled, only the later one is seen, so a device query can go unanswered. If the DAW sends a device query while we are connected and never answers our challenge, no further challenge goes out and the link stays down.

Handle pending handshake messages in arrival order, with a later device query superseding whatever waits before it. Keep challenging every second until connected, and send no routine challenge while connected. Keep the backlog bounded, and start each switch-on without leftovers.

The handshake state holds exactly one incoming message. ReceivedSysExConnectionMessage writes the type into lastMessageType, the body into lastMessageBody and the tick count into lastReceiveTime, and then calls UpdateTimer so that CheckForDawReplies runs at once. The callback runs on a timer thread and has to take syncLock first, so there is a window between recording a message and handling it. Any handshake message that arrives in that window overwrites the previous one, and no trace of the loss remains.

The window matters most for a device query. Suppose our last challenge went out at tick 19900, a device query is recorded at 20000, and a connection reply is recorded at 20005 before the callback gets the lock. Under the present lines the callback sees only the reply, computes 20005 minus 19900, which is 105, and finds it below ReplyTimeout. The reply passes the timing check, and the device query is never answered although the DAW has just asked to start over.

With the messages kept in order, the same input gives a different result. The callback takes the device query first, clears Connected and sends a challenge at, say, 20006. It then takes the reply recorded at 20005, and 20005 minus 20006 wraps to a huge unsigned value, so the reply is ignored. That is right, because it cannot be an answer to the new challenge. A reply recorded at 20100 gives 94 and passes the timing check.

The second problem is in how the timer is armed. UpdateTimer reads Connected at the moment the message arrives. If we are connected, it chooses an infinite period, so the callback fires once and never repeats. The callback then handles the device query by setting Connected to false and sending one challenge, but that branch does not touch the timer again.

For example, we are connected and a device query arrives at tick 50000. The callback sends one challenge at about 50000. If the DAW misses it and sends nothing back, no timer is running and no second challenge goes out, so the manager waits for the DAW to speak first. After the change the device query branch re-arms the timer as soon as Connected is cleared, so another challenge follows at about 51000 and then every RetryInterval.

For the first problem I replace the single slot with a queue of small immutable records, each holding type, body and receive time. The receive time has to travel with its message, because the timeout check compares it with lastSendTime, and one shared field would again describe only the newest message. A simpler idea is to handle messages directly in ReceivedSysExConnectionMessage, but that would move the sends to DawProtocolHandler onto whichever thread delivers the MIDI input. I prefer to keep all replies on the timer callback, as now.

A plain queue has one drawback: several device queries in quick succession would each trigger a challenge, whereas the single slot merges them into one. A device query restarts the handshake, so anything queued before it has no lasting effect. I therefore clear the queue when a device query comes in. A burst of three queries still gets one challenge, and a reply followed by a device query still ends in a fresh challenge.

The queue also needs a limit. Messages are accepted as soon as processing is on, but the timer stays disabled while notStarted is true, so replies could pile up before StartConnectionHandshaking is called. I cap the queue at 16 and refuse a new message when it is full, with a warning in the log. Refusing the newest is safer than dropping the oldest, because the entry at the front may be the device query that still needs an answer. A device query itself is never refused, since it empties the queue first.

Draining everything in one callback has a consequence for the retry path. Two messages can lead to two callbacks, and the first may handle both. The second then finds nothing pending, and the present else branch would send a ConnectionQuery even if the first callback has just established the connection. A DAW that answers it gets nothing back, because the reply check requires that we are not connected. So I send the periodic challenge only when nothing is pending and Connected is false.

That condition is computed before the loop and not after it. If it were evaluated afterwards, a callback that had just answered a device query would see an empty queue and no connection, and it would send a second challenge straight away. Calling StartConnectionHandshaking again while connected also no longer produces a challenge, which is the visible side of the same rule. When we are not connected, a leftover callback can still send one extra challenge, which is harmless: a reply that is already queued is handled instead of being overtaken by it.

The timer code needs two ways of arming: fire now, or fire after a full RetryInterval. Both must respect notStarted and ProcessingState.Stopped, because a callback can already be running when processing is switched off, and it must not revive the timer. I put that check in one place that both use. UpdateTimer keeps its present results: due time zero, with period RetryInterval when not connected and infinite when connected.

Switching processing on clears Connected to force a fresh handshake, so messages left over from before the stop should go as well. Today a leftover reply in the slot would be picked up by the first callback, which would then send no challenge until the next RetryInterval. Clearing the queue there means the first callback sends a challenge at once. I also take syncLock in StartConnectionHandshaking, because the callback now arms the timer from the same fields and the two should not interleave.

GoOffline keeps its present treatment: it is taken from the queue and nothing acts on it. Whether it should drop the connection is a separate question about the protocol. The difference is that it can no longer push a waiting reply or device query out of the slot. Messages of other types still only log the existing warning and never enter the queue.

Tests should pin the order and the timing. One should deliver a device query and then a reply before the callback runs, and expect one challenge and no connection from that reply. Another should connect, deliver a device query, stay silent, and expect repeated ConnectionQuery messages about RetryInterval apart. Further cases should check that several device queries waiting together yield one answer from the drain, that a device query is accepted when 16 other messages are waiting, and that no periodic challenge is sent once connected.

@@ -1,9 +1,10 @@
 /*
  * Runs the connection handshake with a Mackie-protocol DAW on a timer.
- * ReceivedSysExConnectionMessage records each incoming handshake message under a lock and re-arms
- * the timer to fire at once. The timer callback CheckForDawReplies answers a device query with a
- * connection query and accepts a connection reply that arrives within ReplyTimeout of our last
- * send. When no handshake message is pending, it sends another connection query each
+ * ReceivedSysExConnectionMessage queues each incoming handshake message under a lock and re-arms
+ * the timer to fire at once. The timer callback CheckForDawReplies handles the queued messages in
+ * arrival order: it answers a device query with a connection query and accepts a connection reply
+ * that arrives within ReplyTimeout of our last send. While there is no connection and no
+ * handshake message is pending, it sends another connection query each
  * RetryInterval. The timer runs only after StartConnectionHandshaking has been called and
  * processing has been switched on through ShouldProcessHandshakeMessages, and it stops once
  * connected. Handshake state is shared between the caller's thread and timer threads, and syncLock
@@ -14,6 +15,7 @@
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -34,10 +36,34 @@
             Processing
         }
 
+        /// <summary>
+        /// A handshake message waiting for the timer callback. It carries its own receive time, so
+        /// a reply is measured correctly even when other messages arrive after it.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(byte type, byte[] body, ulong receiveTime)
+            {
+                Type = type;
+                Body = body;
+                ReceiveTime = receiveTime;
+            }
+
+            public byte Type { get; }
+
+            public byte[] Body { get; }
+
+            /// <summary>
+            /// Millisecond tick count at which the message arrived.
+            /// </summary>
+            public ulong ReceiveTime { get; }
+        }
+
         public event EventHandler ProcessingStateChanged;
 
         private const int RetryInterval = 1000; // 1 second before restarting timer
         private const int ReplyTimeout = 300; // Must get reply within this amount of time
+        private const int MaxPendingMessages = 16; // Further messages are dropped beyond this
 
         /// <summary>
         /// Set to null by Dispose, which is why every use goes through the null-conditional
@@ -46,17 +72,16 @@
         private Timer timer;
         private readonly object syncLock = new object();
         private ProcessingState processingState;
-        private byte[] lastMessageBody;
-        /// <summary>
-        /// UnknownError means no handshake message is waiting; the timer callback resets it to this
-        /// after handling one, so the same message is never handled twice.
-        /// </summary>
-        private byte lastMessageType = McuProtocol.UnknownError;
-        /// <summary>
-        /// Both times are millisecond tick counts and are compared as unsigned values.
+        /// <summary>
+        /// Handshake messages that the timer callback has not handled yet, oldest first. A device
+        /// query can only be at the front, because it discards everything queued before it.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// Millisecond tick count, compared as an unsigned value with the receive time of a
+        /// pending message.
         /// </summary>
         private ulong lastSendTime;
-        private ulong lastReceiveTime;
         private bool connected;
         private bool notStarted = true;
         private bool disposed; // True when disposed
@@ -75,10 +100,13 @@
 
         public override void StartConnectionHandshaking()
         {
-            notStarted = false;
-            // Arms the timer only if processing has already been switched on; otherwise the setter
-            // of ShouldProcessHandshakeMessages arms it later.
-            UpdateTimer();
+            lock (syncLock)
+            {
+                notStarted = false;
+                // Arms the timer only if processing has already been switched on; otherwise the
+                // setter of ShouldProcessHandshakeMessages arms it later.
+                UpdateTimer();
+            }
         }
 
         #region Connection State
@@ -138,11 +166,12 @@
 
                 if (McuProtocol.IsHandshakeMessage(messageType))
                 {
-                    lastMessageType = messageType;
-                    lastMessageBody = McuProtocol.GetMessageBody(data);
-                    lastReceiveTime = EnvironmentEx.TickCount64;
+                    EnqueueMessage(new PendingMessage(
+                        messageType,
+                        McuProtocol.GetMessageBody(data),
+                        EnvironmentEx.TickCount64));
                     // With processing on, the due time is zero, so the callback runs on a timer
-                    // thread immediately and sees this message.
+                    // thread immediately and handles everything that is queued.
                     UpdateTimer();
                 }
                 else
@@ -152,6 +181,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a message for the timer callback. Must be called with syncLock held.
+        /// </summary>
+        private void EnqueueMessage(PendingMessage message)
+        {
+            if (message.Type == McuProtocol.DeviceQuery)
+            {
+                // A device query restarts the handshake, so whatever was queued before it no
+                // longer matters. This also answers a burst of queries with one challenge.
+                pendingMessages.Clear();
+            }
+            else if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                // The newest message is refused rather than the oldest dropped, because the
+                // oldest may be a device query that still needs an answer.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Handshake message type {message.Type} dropped, {MaxPendingMessages} already pending.");
+                return;
+            }
+
+            pendingMessages.Enqueue(message);
         }
 
         private void CheckForDawReplies(object state)
@@ -175,15 +227,25 @@
 
                 lock (syncLock)
                 {
-                    if (McuProtocol.IsHandshakeMessage(lastMessageType))
+                    // Decided before the queue is drained, so a callback that has just answered a
+                    // device query does not send a second challenge. A callback left over from an
+                    // already handled message sends nothing once connected.
+                    bool retryDue = pendingMessages.Count == 0 && !Connected;
+
+                    while (pendingMessages.Count > 0)
                     {
+                        PendingMessage message = pendingMessages.Dequeue();
+
                         // A device query restarts authentication: any connection is dropped and a
                         // new challenge goes out, which also resets lastSendTime.
-                        if (lastMessageType == McuProtocol.DeviceQuery)
+                        if (message.Type == McuProtocol.DeviceQuery)
                         {
                             Log.TraceEvent(TraceEventType.Information, 0,
                                 "CheckForDawReplies got device query from DAW - sending connection challenge message.");
                             Connected = false;
+                            // If we were connected, the timer was armed without a repeat, so the
+                            // retries have to be switched on again here.
+                            ScheduleRetry();
                             SendToDaw(DawControlMessage.ConnectionQuery);
                         }
 
@@ -192,8 +254,8 @@
                         // A reply recorded before the last send wraps to a huge unsigned value and
                         // is ignored too.
                         if (!Connected
-                            && lastMessageType == McuProtocol.ConnectionReply
-                            && lastReceiveTime - lastSendTime < ReplyTimeout)
+                            && message.Type == McuProtocol.ConnectionReply
+                            && message.ReceiveTime - lastSendTime < ReplyTimeout)
                         {
                             // Received response within allotted time
                             if (IsReplyAuthentic())
@@ -215,10 +277,10 @@
                         }
 
                         // GoOffline also reaches this point; neither branch above acts on it, and
-                        // it is only cleared.
-                        lastMessageType = McuProtocol.UnknownError;
+                        // it is only taken off the queue.
                     }
-                    else
+
+                    if (retryDue)
                     {
                         Log.TraceEvent(TraceEventType.Verbose, 0,
                             "CheckForDawReplies sending connection challenge message.");
@@ -271,7 +333,9 @@
                     if (processingState == ProcessingState.Processing)
                     {
                         // Entering Processing forces a fresh handshake, so the timer below is
-                        // armed to retry.
+                        // armed to retry. Messages left from before the stop belong to the old
+                        // handshake and are discarded.
+                        pendingMessages.Clear();
                         Connected = false;
                     }
 
@@ -285,27 +349,28 @@
 
         private void UpdateTimer()
         {
-            int period, dueTime;
-
+            // When connected, the callback fires once at due time zero with no repeat; when not
+            // connected, it repeats every RetryInterval.
+            SetTimer(0, Connected ? Timeout.Infinite : RetryInterval);
+        }
+
+        /// <summary>
+        /// Arms the timer for the periodic challenge, with the first one a full RetryInterval from
+        /// now. Used by the timer callback, which sends the current challenge itself.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            SetTimer(RetryInterval, RetryInterval);
+        }
+
+        private void SetTimer(int dueTime, int period)
+        {
+            // A callback may still be running when processing is switched off, and it must not
+            // bring the timer back to life.
             if (notStarted || processingState == ProcessingState.Stopped)
             {
+                dueTime = Timeout.Infinite;
                 period = Timeout.Infinite;
-                dueTime = Timeout.Infinite;
-            }
-            else
-            {
-                // When connected, the callback fires once at due time zero with no repeat; when
-                // not connected, it repeats every RetryInterval.
-                if (Connected)
-                {
-                    period = Timeout.Infinite;
-                }
-                else
-                {
-                    period = RetryInterval;
-                }
-
-                dueTime = 0;
             }
 
             timer?.Change(dueTime, period);
